When a patient list fails to fetch its next page, the user is told nothing: the rows just stop, and the only way to ask again is to scroll until the last row reappears. A load that throws is not caught at all, and showing the last row twice can request the same page twice. Lists should fetch one further page at a time, let the view show that it is loading or has failed, and offer a retry. Failures should be logged. Replacing the list should clear the failure, but toggling the watchlist should not.

Paging hangs on a single condition in AddToList. When the row being shown has the same hospital number as the last loaded one, ignoring case, and MoreAvailable is set, the method awaits LoadDataAsync(true) and stops there. The boolean that comes back is thrown away, although the comments on LoadDataAsync describe it as a report of success.

Three weaknesses follow. A false result vanishes, so nothing can tell the view that a page is missing. An exception leaves an async void method, where no caller can observe it, and on a phone that usually takes the application down. And nothing remembers that a request is already under way, so every time the last row is shown another request starts.

Take a list whose last row is "H250" with MoreAvailable true. Showing a row numbered "h250" satisfies the condition and calls LoadDataAsync(true). If the user nudges the list and that row is shown again before the answer arrives, the condition still holds, because the last row has not changed, and a second identical call goes out. Depending on how the subclass appends, that probably means duplicate rows or a skipped page. With the new lines the second showing reaches LoadNextPageAsync, finds IsLoadingNextPage true and returns, so there is one call.

Now let that call return false. Today the list ends at "H250" and looks complete, although MoreAvailable says otherwise. With the new lines IsLoadingNextPage goes back to false, NextPageFailed becomes true and NextPageMessage carries a sentence inviting a retry. A view can bind a footer to those and attach RetryNextPageCommand to a tap. If the retry succeeds, the flag and the message clear.

I put this in the shared base and not in each subclass because the trigger lives here and the result is dropped here. PatientsPageViewModel and WatchListPageViewModel both override LoadDataAsync, so one wrapper around the call serves both without touching their overrides. The signature and the argument stay as they are.

The class has a public _dataRunning field that looks like a ready-made guard. I leave it alone. It sits beside the other fields with no hint in these lines of who sets it, and since it is public a subclass may well use it around its own loading. If I set it before calling LoadDataAsync, an override that checks it could refuse the very load I am starting. A separate property with a private setter has one owner and raises change notification for the view as well.

For that same reason one point in the overrides still has to be checked. If one of them returns false to mean "already busy" and not "failed", the user would see a failure note that is not quite true. The retry would still be harmless, and the documented meaning of the result is success, so I follow that and spell out in the comment on LoadDataAsync what false now leads to.

A failure must belong to the list that is on screen. A page request can be outstanding while a refresh replaces the list, and an old request that fails late should not mark fresh rows as broken. I therefore remember the last hospital number when the load starts, and record a failure only if a next page is still expected after that same row. If the refreshed list ends at "H100" where the request was made after "H250", the failure is logged when it was an exception but not shown. If the new list happens to end at the same row, the page after it is indeed missing and the note is right.

Comparing the list instance instead would be shorter but wrong here. AddRemoveWatchlist builds a new PagedPatientList holding the same PatientSimple objects, so an instance check would treat a watchlist toggle as a new list and swallow a genuine failure. The hospital number survives that copy.

The PagedPatients setter is the natural place to forget an old failure, since a list assigned from outside starts its paging afresh. The watchlist copy goes through that setter twice, once with null and once with the new list, so it would wipe the retry offer even though the rows and MoreAvailable are carried over. The method therefore notes the flag beforehand and restores it after the rows are copied. Filling the collection may make the view show the last row at once and start a load, so the restore is skipped while a load is running; otherwise it would overwrite the loading state.

The condition itself moves into small helpers that return nothing to page from when the list is null, has no collection, is empty or has MoreAvailable false. That matters more now than before, because the helper also runs after an await, when PagedPatients may have been swapped for null. The comparison still uses CurrentCultureIgnoreCase, so "h250" and "H250" keep matching. Scrolling back to the last row after a failure still asks again, exactly as a retry does, and the IsInitialised check ahead of it stays in force.

There are two limits I accept. If the list is replaced while a page is outstanding, the new last row is ignored until that request ends, and the user has to show it again; letting two loads overlap is the worse outcome, since both would write to the same list. Also, PatientsPageViewModel has its own LoadMoreDataCommand and LoadMorePatientsCommand, which call LoadDataSimpleAsync(true) directly. Those do not pass through the new guard, and I do not want to change what they do from here.

Views see no difference until they bind to the new properties, apart from the duplicate request disappearing and an exception being passed to ErrorLogHelper.LogAndSend instead of escaping. Catching it in LoadNextPageAsync covers both the scroll trigger and the retry command, as both are async void and neither has a caller that could handle it. Resetting the state in a finally block means the loading flag cannot stay set, which would otherwise block paging for good.

A test should use a small subclass whose LoadDataAsync returns a task the test controls. Executing AddToListCommand twice for the last row before completing the task must give one call; completing it with false must set NextPageFailed and a message; RetryNextPageCommand must then call once more, and do nothing when there is no failure. Further cases should cover a throwing load, a list replaced by one ending at a different row while the load is pending, and a watchlist toggle that keeps the failure visible. An empty list with MoreAvailable set should make no call and throw nothing.

@@ -2,7 +2,9 @@
  * Base for pages that list patients, with paging, watchlist toggling and opening a patient's
  * details. The list lives in PagedPatients. AddToList asks LoadDataAsync for another page when the
  * row being shown matches the last loaded hospital number and more are available; the base
- * LoadDataAsync returns true without loading. GoToPatient fetches full details for
+ * LoadDataAsync returns true without loading. One further page loads at a time; its progress and
+ * failure are exposed through IsLoadingNextPage, NextPageFailed and NextPageMessage, and
+ * RetryNextPageCommand asks again after a failure. GoToPatient fetches full details for
  * SelectedPatient, opens the patient page with RefreshPatientData as its callback, and records
  * SavedPatient and GoneToPatient. Refresh runs through RefreshDataAsync.
  */
@@ -41,6 +43,11 @@
         private PatientSimple _selectedPatient;
         private bool _headerVisible;
         private string _displayCountMessage;
+        private const string LoadingNextPageText = "Loading more patients...";
+        private const string NextPageFailedText = "More patients could not be loaded. Tap to try again.";
+        private bool _isLoadingNextPage;
+        private bool _nextPageFailed;
+        private string _nextPageMessage;
 
         public int ItemTreshold
         {
@@ -57,7 +64,16 @@
         public PagedPatientList PagedPatients
         {
             get => _pagedPatients;
-            set => SetProperty(ref _pagedPatients, value);
+            set
+            {
+                SetProperty(ref _pagedPatients, value);
+                // A failure belongs to the list it happened in, so a replaced list starts without
+                // one.
+                if (NextPageFailed)
+                {
+                    SetNextPageState(false, false);
+                }
+            }
         }
 
         public PatientSimple SavedPatient
@@ -82,6 +98,33 @@
         {
             get => _displayCountMessage;
             set => SetProperty(ref _displayCountMessage, value);
+        }
+
+        /// <summary>
+        /// True while the page after the last loaded row is being fetched.
+        /// </summary>
+        public bool IsLoadingNextPage
+        {
+            get => _isLoadingNextPage;
+            private set => SetProperty(ref _isLoadingNextPage, value);
+        }
+
+        /// <summary>
+        /// True when the last attempt to fetch the next page failed and can be retried.
+        /// </summary>
+        public bool NextPageFailed
+        {
+            get => _nextPageFailed;
+            private set => SetProperty(ref _nextPageFailed, value);
+        }
+
+        /// <summary>
+        /// Text for the end of the list; null when a page is neither loading nor failed.
+        /// </summary>
+        public string NextPageMessage
+        {
+            get => _nextPageMessage;
+            private set => SetProperty(ref _nextPageMessage, value);
         }
 
         public ICommand GoToPatientCommand => new Command(GoToPatient);
@@ -99,12 +142,80 @@
             if (!IsInitialised) { return; }
 
             //Load more records into the list view
-            if (PagedPatients.PatientsSimple != null && currentPatient != null && PagedPatients.MoreAvailable && currentPatient.HospitalNumber.Equals(PagedPatients.PatientsSimple[PagedPatients.PatientsSimple.Count - 1].HospitalNumber, StringComparison.CurrentCultureIgnoreCase))
-            {
-                // Reached only when the row's hospital number equals the last loaded one (ignoring
-                // case) and MoreAvailable is set; passes true for addPage.
-                await LoadDataAsync(true);
-            }
+            if (currentPatient != null && IsNextPageAfter(currentPatient.HospitalNumber))
+            {
+                await LoadNextPageAsync();
+            }
+        }
+
+        /// <summary>
+        /// Asks again for a page that failed; does nothing when there is no failure to retry.
+        /// </summary>
+        private async void RetryNextPage()
+        {
+            if (!NextPageFailed) { return; }
+
+            await LoadNextPageAsync();
+        }
+
+        /// <summary>
+        /// Fetches one further page and records whether it is loading or has failed.
+        /// </summary>
+        private async Task LoadNextPageAsync()
+        {
+            // The last row can be shown again while its page is still on the way.
+            if (IsLoadingNextPage) { return; }
+
+            string lastHospitalNumber = GetLastHospitalNumber();
+            bool loaded = false;
+            SetNextPageState(true, false);
+
+            try
+            {
+                loaded = await LoadDataAsync(true);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHelper.LogAndSend(ex);
+            }
+            finally
+            {
+                // The list may have been replaced during the load. The failure only counts when
+                // the page after the same row is still missing.
+                SetNextPageState(false, !loaded && IsNextPageAfter(lastHospitalNumber));
+            }
+        }
+
+        /// <summary>
+        /// Hospital number of the last loaded row, or null when there is no further page to load.
+        /// </summary>
+        private string GetLastHospitalNumber()
+        {
+            PagedPatientList pagedPatients = PagedPatients;
+            if (pagedPatients?.PatientsSimple == null || !pagedPatients.MoreAvailable || pagedPatients.PatientsSimple.Count == 0)
+                return null;
+
+            return pagedPatients.PatientsSimple[pagedPatients.PatientsSimple.Count - 1].HospitalNumber;
+        }
+
+        /// <summary>
+        /// True when more patients are available and the given number is the last loaded one,
+        /// ignoring case.
+        /// </summary>
+        private bool IsNextPageAfter(string hospitalNumber)
+        {
+            string lastHospitalNumber = GetLastHospitalNumber();
+            return lastHospitalNumber != null && lastHospitalNumber.Equals(hospitalNumber, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps the two flags and the message shown for them in step.
+        /// </summary>
+        private void SetNextPageState(bool loading, bool failed)
+        {
+            IsLoadingNextPage = loading;
+            NextPageFailed = failed;
+            NextPageMessage = loading ? LoadingNextPageText : failed ? NextPageFailedText : null;
         }
 
         /// <summary>
@@ -123,6 +234,11 @@
         /// </summary>
         public ICommand RefreshCommand => new Command(task => { RefreshDataAsync(); });
 
+        /// <summary>
+        /// For the view to offer while NextPageFailed is set.
+        /// </summary>
+        public ICommand RetryNextPageCommand => new Command(RetryNextPage);
+
         public abstract void RefreshPatientData(object sender, GeneralEventArgs e);
 
 
@@ -137,16 +253,26 @@
 
             //Copy list and add items back, this causes the list to reload without need to refresh data
             var tempPatients = PagedPatients;
+            bool nextPageFailed = NextPageFailed;
             // The new list holds the same PatientSimple objects and the same MoreAvailable flag,
             // so paging carries on from the same point.
             PagedPatients = null;
             PagedPatients = new PagedPatientList
             { PatientsSimple = new GALLALIACollection<PatientSimple>(), MoreAvailable = tempPatients.MoreAvailable };
             PagedPatients.PatientsSimple.AddRange(tempPatients.PatientsSimple);
-        }
-
-        /// <summary>
-        /// The base loads nothing and reports success; paging subclasses override it.
+
+            // Assigning the copy cleared the failure, but the same page is still missing. Showing
+            // the copied rows may already have started a new load, which is left alone.
+            if (nextPageFailed && !IsLoadingNextPage)
+            {
+                SetNextPageState(false, true);
+            }
+        }
+
+        /// <summary>
+        /// The base loads nothing and reports success; paging subclasses override it. When a
+        /// further page is requested by scrolling or retrying, a false result or an exception is
+        /// shown as a failed page that can be retried.
         /// </summary>
         public virtual Task<bool> LoadDataAsync(bool addPage)
         {
